The release channel field on the settings page drops malformed input without any sign. If someone types "org/" or "a/b/c", nothing is saved and the page gives no hint that the entry was refused, so the user believes the channel changed. The page should expose when the last entry was rejected, so the view can mark the field. That mark should clear once a valid or empty entry is accepted.

The ReleaseChannel setter trims the text and splits it on '/'. Blank text clears the repository owner through UpdateDeferred. Otherwise the text must split into exactly two segments of 1 to 100 characters, using only ASCII letters, digits, '-', '.' and '_', before owner and name are written. When that check fails, the setter just returns, and its comment says so: such input "is dropped with no error shown". The property raises no change notification of its own. So a two-way bound text box keeps showing the rejected text, while the stored channel stays at its previous value. Nothing tells the view that the two now differ.

I want an observable boolean on the view model that records whether the last entry was rejected. A bool suits this better than an error string. The rest of the page localizes most of its text through LocalizationManager, and any wording belongs in the view next to the field. A bool also fits the existing ObservableProperty pattern, so the flag costs one generated property. I considered sending the failure to SaveError. But SaveError describes persistence failures and is cleared by every successful save, so an unrelated toggle would wipe the warning, and the two meanings would be mixed. Raising PropertyChanged for ReleaseChannel to snap the box back to the stored value would be the other option. That throws away what the user typed, which is worse than flagging it. It also depends on when UpdateDeferred commits, which I cannot rely on here.

The flag is set in all three branches of the setter. It is true when the format check fails, false when the entry is empty (the owner is cleared), and false when a valid pair is stored. Nothing else changes in the rejection path: no UpdateDeferred call happens, so the settings stay untouched. The generated property has no On…Changed partial, so the _loading guard does not matter for it. Setting the same value twice raises no notification, because the toolkit compares values first. The comment above the format check has to be updated, since rejected input now leaves a visible trace. The view still needs a binding to show the state; that lives in the XAML and is outside this class.

Some examples. With "org/" the split gives ["org", ""]. The empty segment fails the check, so today the setter silently returns. With the new lines it also returns without saving, but the flag becomes true. With "my-org/tool.app" both segments pass, owner "my-org" and name "tool.app" are deferred to settings, and the flag becomes false. With "   " the trimmed text is blank, the owner is cleared and the flag is false.

A test should set ReleaseChannel to "a/b/c" and assert that the flag is true and UpdateDeferred was never called. It should then set "x/y" and assert the flag is false with owner "x" and name "y" written. Finally it should set an empty string and assert the flag stays false while only the owner is cleared.

@@ -130,7 +130,8 @@
             if (string.IsNullOrWhiteSpace(raw))
             {
                 // An empty entry clears only the owner, which is enough for the getter to report
-                // no channel.
+                // no channel. An empty entry is never treated as invalid.
+                IsReleaseChannelInvalid = false;
                 _settings.UpdateDeferred(x =>
                 {
                     x.Updates.RepositoryOwner = "";
@@ -140,14 +141,16 @@
 
             // The text must split into exactly two segments of 1 to 100 characters each, using
             // only ASCII letters, digits, '-', '.' and '_'. For example "my-org/tool.app" is
-            // accepted, while "a/b/c" (three parts) or "org/" (empty name) is dropped with no
-            // error shown.
+            // accepted, while "a/b/c" (three parts) or "org/" (empty name) is not saved; the
+            // stored channel is kept and the rejection is flagged so the view can mark the entry.
             if (parts.Length != 2 ||
                 parts.Any(p => p.Length == 0 || p.Length > 100 || !p.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '.' || c == '_')))
             {
+                IsReleaseChannelInvalid = true;
                 return;
             }
 
+            IsReleaseChannelInvalid = false;
             _settings.UpdateDeferred(x =>
             {
                 x.Updates.RepositoryOwner = parts[0];
@@ -228,6 +231,13 @@
 
     [ObservableProperty]
     private string? _saveError;
+
+    /// <summary>
+    /// True when the last text given to ReleaseChannel was rejected as malformed. It clears on the
+    /// next accepted or empty entry. A rejected entry never changes the stored channel.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isReleaseChannelInvalid;
 
     /// <summary>
     /// LoadFrom runs under the loading flag, so filling properties here saves nothing back. The
